A bin data history search that runs over several years is split into one query per calendar year, and each year stops at exactly 23:59:59 on Dec 31. A record stamped with a fraction after that, such as 23:59:59.5, falls into neither that year nor the next, so it silently disappears from the results. An end time inside that last second is cut back in the same way. Consecutive years should join without a gap, and an end time within the year should be honoured as given. Other filters, and the order of the rows, should stay as they are.

GetQuerySql builds the statement for one calendar year. It starts from Jan 1 00:00:00 and Dec 31 23:59:59 of that year, moves the start later if startTime is later, moves the end earlier if endTime is earlier, and puts both into a BETWEEN on log_time. BETWEEN includes both ends, so the upper limit is the exact instant 23:59:59.000000, not the whole second that it seems to stand for. The following year begins at 00:00:00, and nothing covers the time between the two.

Take a range from 2022-01-01 to 2023-12-31 23:59:59 and a record stamped 2022-12-31 23:59:59.5. Under the present lines the 2022 statement has @end at 2022-12-31 23:59:59, which is below the record, and the 2023 statement has @bgn at 2023-01-01 00:00:00, which is above it. Both miss it, although it lies well inside the requested range. The history window passes a year together with its start and end times and hands the collected statements on to be run, so a user would simply see one record fewer, with no error.

The end-time comparison has a smaller form of the same fault. If endTime is 2022-12-31 23:59:59.999, the test endTime < end is false, because the fixed limit is the smaller of the two, and end stays at 23:59:59. The caller asks for a later instant in the same year and gets an earlier one. How often records are lost depends on whether log_time stores fractions of a second, which still has to be checked against the table. If it holds whole seconds only, the rows matched are the same before and after, so the correction is safe either way.

I could push the fixed limit to 23:59:59.999 or to the last microsecond. That keeps BETWEEN, but it ties the query to one assumed precision and to every fraction surviving the trip to the server. An exclusive limit at midnight on the next Jan 1 needs neither assumption: whatever is before midnight belongs to this year, and whatever is at or after it belongs to the next. Simply setting the BETWEEN limit to that midnight is wrong, because a record stamped exactly 00:00:00 would then come back from both years.

The two kinds of end therefore need different comparisons. When endTime.Year is greater than year, the range runs past the year, and the statement asks for log_time < @next with @next at the following Jan 1. Otherwise endTime itself is the limit and stays inclusive through log_time <= @end, since callers get a record stamped exactly at their end time today. For the range above, the 2022 statement now runs from 2022-01-01 up to but not including 2023-01-01 and picks up the 23:59:59.5 record, while the 2023 statement still ends at 2023-12-31 23:59:59 inclusive, just as it was asked to.

Ranges that miss the year must still match nothing. If endTime lies in an earlier year, @bgn is at least Jan 1 of this year and so above @end. If startTime lies in a later year, @bgn is at or after @next, and no time satisfies both conditions. Year 9999 also keeps working: no DateTime has a later year, so the branch that builds a date from year + 1 is never reached there.

The statement text changes, and so does the set of parameter names, because a year that the range runs past carries @next instead of @end. Both are still written through dicParam along with the filter values, so the values stay parameters. Whether anything compares the text literally still has to be checked; callers probably just pass it on. The three descriptions of the clipping should also say which limit is exclusive, since that is the point a later reader is most likely to get wrong.

A test should pin down the boundary itself. One record at 2022-12-31 23:59:59.5 and one at exactly 2023-01-01 00:00:00, queried over both years, should each come back once. A further case with an end time of 23:59:59.999 should find the first, one ending exactly on a record's time should include that record, and a year outside the range should return nothing. If the test table keeps whole seconds only, the fractional cases can be checked on the generated conditions and parameter values instead.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs queries on the bin_data_log table, one calendar year per query. GetQuerySql
  * clips the requested range to that year and adds filters for device type, device, unit and
- * channel. It puts the parameter values as a JSON comment on the first line, ahead of the SQL.
+ * channel. A year ends just before the next Jan 1 00:00:00, so the queries of consecutive years
+ * leave no gap and share no row. GetQuerySql puts the parameter values as a JSON comment on the
+ * first line, ahead of the SQL.
  * QueryBinDataLog splits each text back into parameters and statement, runs it on the given
  * server, and turns the rows into BinDataLog records.
  */
@@ -36,25 +38,34 @@
 
         /// <summary>
         /// 某一年内的查询语句, 时间取 startTime~endTime 落在该年的部分; devType 为 undefined、ID 为空时不限;
+        /// endTime 在该年之后时, 取到次年 1 月 1 日零点之前(不含零点), 否则取到 endTime(含);
         /// 条件不是数字时返回空串. 语句的值都是参数: 第一行为注释 "-- " 加参数名到值的 json, 第二行起为语句
         /// </summary>
         public static string GetQuerySql(int year, string devType, string devID, string unitID, string chlID, DateTime startTime, DateTime endTime)
         {
             // The range is clipped to the year: a range from March of this year to some later year
-            // becomes March to Dec 31 23:59:59 of this year. A range that misses the year leaves
-            // bgn after end, and BETWEEN then matches no rows.
+            // becomes March up to, but not including, Jan 1 00:00:00 of the next year. A range that
+            // misses the year leaves bgn at or past the upper limit, and no rows match.
             DateTime bgn = new DateTime(year, 1, 1, 0, 0, 0);
-            DateTime end = new DateTime(year, 12, 31, 23, 59, 59);
             if (startTime > bgn)
             {
                 bgn = startTime;
             }
-            if (endTime < end)
+            Dictionary<string, object> dicParam = new Dictionary<string, object> { { "@bgn", bgn } };
+            string sql = "select dev_uid, unit_id, chl_id, log_time, bin_data from bin_data_log where log_time >= @bgn";
+            if (endTime.Year > year)
             {
-                end = endTime;
+                // The limit is exclusive: a row at 23:59:59.5 on Dec 31 belongs to this year, a row
+                // at midnight to the next. year + 1 is a valid year here, as endTime reaches it.
+                sql += " and log_time < @next";
+                dicParam["@next"] = new DateTime(year + 1, 1, 1, 0, 0, 0);
             }
-            Dictionary<string, object> dicParam = new Dictionary<string, object> { { "@bgn", bgn }, { "@end", end } };
-            string sql = "select dev_uid, unit_id, chl_id, log_time, bin_data from bin_data_log where log_time between @bgn and @end";
+            else
+            {
+                // The caller's own end time is inclusive.
+                sql += " and log_time <= @end";
+                dicParam["@end"] = endTime;
+            }
             DevType.type type;
             // Enum.TryParse also accepts numeric text; device type text it cannot parse gives ""
             // instead of a query.
